The player can only be steered with the mouse. A click walks them to the clicked x, a quick double click runs, and there is no way to move them from the keyboard at all. Players who would rather hold a key have no option.

Holding a left or right key should walk the player toward that end of the walkable range, and letting go should stop them where they stand. Holding a run key should make them run, unless stress has them skulking. A click should still take over at any time. The default keys should be the arrow keys or A/D, with left shift to run, and they should be settable per scene.

Today Update reads nothing but the mouse. It checks Input.GetMouseButton, GetMouseButtonDown and GetMouseButtonUp against the double-click timer and sets a local moving flag. When that flag is set, it takes the cursor's world x from MouseSentinel, clamps it to xMin..xMax and writes targetPosition with the player's own y and z. FixedUpdate and LerpTowards then step toward that target. So the whole movement pipeline is driven by one thing, targetPosition, plus the running flag. Nothing else feeds it, which is why there is no keyboard path.

That shape makes keyboard steering cheap. It does not need its own motion code. It only has to write the same two things the mouse writes: a target x and running. Everything downstream stays as it is. That covers the IdleToWalk delay in UpdateAnimation, the flip of the sprite from the step direction, the stress scaling of speed in FixedUpdate, and the camera lerp.

Mapping a held key to a target has two obvious designs. The first nudges targetPosition a little each frame while the key is down. The second points the target at the far edge, xMin or xMax, once, when the key goes down, and pulls it back to the current position when the key comes up. I am taking the second. The first would fight LerpTowards, which snaps onto a target closer than one step and clears running when current already equals target. A target that keeps trailing the player by a few centimetres would keep tripping that snap and end a run. It would also mean overwriting targetPosition every frame. Other code sets targetPosition: RoomDoor pushes the player past a door and clears Running. A per-frame keyboard write would stomp on that push for as long as the key is held. With the edge design, keyboard code only touches the target on a key-down or a release.

Releasing stops the player by setting targetPosition to transform.position and clearing running. In UpdateAnimation that makes newPosition equal oldPosition. A Walking player plays WalkToIdle and a Running one plays RunToIdle, the same settle a mouse walk gets on arrival. Take the caller's range of xMin -2 and xMax 37 as an example. Pressing right at x = 5 today does nothing. With the new lines the target becomes (37, y, z). After the 0.25 s IdleToWalk wait the player advances playerSpeed, 0.1, per fixed step. Letting go at, say, x = 8.3 sets the target to 8.3 and the player stops there instead of carrying on to 37.

Running follows the rule the mouse already uses, where the double-click branches refuse to run while currentStatus is Skulking. When a direction key goes down, running is set to whether the run key is held and the player is not skulking. While steering, pressing the run key starts running under that same condition, and releasing it drops back to walking. The animation switch then handles WalkToRun and RunToWalk. At stress 0 with shift held, speed is playerRunningSpeed, 0.2. At stress 30, ModifyStress has already put the player in Skulking and cleared running, so shift is ignored. FixedUpdate scales the walking 0.1 by (100 − 30) / 90, about 0.078 per step.

Two direction keys can overlap. If right is pressed while left is held, the newer key-down wins and the target flips to xMax. If the key currently steering is released while the opposite one is still held, the player should turn and carry on that way rather than stop. So on release I check the other direction before stopping. To track this I keep a flag for whether the keyboard is steering, plus which Direction it steers. That reuses the file's existing enum instead of inventing a tri-state. Each direction accepts a primary and an alternate key, so arrows and A/D both work out of the box.

Input for a direction counts as held if either of its keys is held. Letting go of one of two held keys for the same side keeps steering. If a key steers toward an edge the player is already standing on, the target equals the position. LerpTowards then reports arrival and clears running, and nothing moves, which is correct.

Mouse and keyboard have to coexist. The keyboard check runs after the mouse block, so a key pressed in the same frame as a click wins. Whenever the mouse does retarget, I clear keyboard steering. Otherwise a click made while a key is held would be cancelled the moment that key is released, because the release would snap the target back under the player. After a click, a still-held key does nothing until it is pressed again. That is the "click takes over" behaviour I want.

The locked branch of Update needs attention. Today it does nothing while MouseSentinel is locked or the status is Interacting. Suppose a player is holding right toward x = 37 and bumps into something that calls BeginInteracting. During Interacting, UpdateAnimation returns false, so they do not move. But after FinishInteracting sets Idling, the old edge target is still there, and they would walk off toward 37 with nobody holding anything. So when control is taken away while the keyboard is steering, I stop the steering there. The target becomes the current position and running is cleared. This runs only when keyboard steering is active, so mouse-driven targets behave exactly as before during a lock.

Teleport already resets targetPosition to the new position, and Day calls it at the start of a day. I also clear keyboard steering there, so a key still held across the jump does not carry its steering state into the new scene. With the flag cleared, a later release of that key does nothing. Pressing it again steers from the new spot.

I am adding public fields for the feature. There is a switch to turn keyboard control off, plus KeyCode fields for left, right, their alternates and run. Other fields in this class, like xMin, xMax and zBackground, are set in the Inspector or from setup code, so these follow suit. The defaults are arrows, A/D and left shift, with the switch on. Callers that set only the existing fields still compile and behave the same. With no key pressed, the new path never touches targetPosition or running.

Nothing the mouse does changes. The double-click window, the held-button retargeting while running and the clamping are untouched. Status transitions are untouched too: BeginInteracting, FinishInteracting and ModifyStress are not edited. The header comment describes Update as turning clicks into a target and says click handling stops under a lock. Both statements become incomplete, so I am rewriting that paragraph to mention the keys and the dropped steering.

A test should pin down a few things, though simulating key state is awkward in a plain test. First, after steering right, targetPosition.x equals xMax. Second, after the release path, targetPosition equals transform.position and Running is false. Third, a Skulking player that steers with the run key held stays not running. Fourth, entering Interacting while steering leaves the target at the current position, so FinishInteracting does not set the player walking. Existing assertions on direction and on Collapsing status do not depend on keyboard input and should hold unchanged.

@@ -1,10 +1,12 @@
 /*
- * Moves the player character sideways toward clicked points and tracks stress, which changes
- * status, speed and music. Update turns clicks into a target x and a running flag. FixedUpdate
+ * Moves the player character sideways toward clicked points, or toward an edge of the walkable
+ * range while a direction key is held, and tracks stress, which changes status, speed and
+ * music. Update turns clicks and keys into a target x and a running flag. FixedUpdate
  * steps the player and camera toward their targets through LerpTowards, and applies the player's
  * step only when UpdateAnimation allows it. Interactable objects change status through
  * BeginInteracting and FinishInteracting, and ModifyStress moves it into Skulking or Collapsing.
- * Click handling stops while MouseSentinel is locked or the status is Interacting.
+ * Click and key handling stop while MouseSentinel is locked or the status is Interacting, and
+ * keyboard steering is then dropped so the player halts where they stand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,17 @@
 	private bool running;
 	private float stressLevel = 0;
 
+	// Keyboard steering: holding a direction key walks toward xMin or xMax, holding runKey runs
+	// (not while skulking), and releasing the direction key stops the player.
+	public bool keyboardControl = true;
+	public KeyCode moveLeftKey = KeyCode.LeftArrow;
+	public KeyCode moveLeftAltKey = KeyCode.A;
+	public KeyCode moveRightKey = KeyCode.RightArrow;
+	public KeyCode moveRightAltKey = KeyCode.D;
+	public KeyCode runKey = KeyCode.LeftShift;
+	private bool keyboardSteering = false;
+	private Direction steeringDirection = Direction.Right;
+
 	public bool Running
 	{ get
 		{
@@ -99,6 +112,8 @@
 	{
 		transform.position = newPosition;
 		targetPosition = newPosition;
+		// a held key does not carry its steering over into the new place
+		keyboardSteering = false;
 		// Like Start, this keeps the camera's height and places it zCameraOffset behind the
 		// player, so the camera jumps with the player.
 		Camera.main.transform.position = new Vector3(transform.position.x, Camera.main.transform.position.y, transform.position.z - zCameraOffset);
@@ -176,7 +191,10 @@
 		if (GameObject.Find("MouseSentinel").GetComponent<MouseSentinel>().isLocked ||
 			currentStatus == Status.Interacting)
         {
-			// don't control character or camera
+			// don't control character or camera, and drop any keyboard steering so the player
+			// does not head off for the edge once control returns
+			if (keyboardSteering)
+				StopSteering();
         }
         else
         {
@@ -214,9 +232,70 @@
 				// player is.
 				float newX = Mathf.Clamp(mousePosition.x, xMin, xMax);
 				this.targetPosition = new Vector3(newX, transform.position.y, transform.position.z);
-			}
+
+				// a click takes over from the keyboard
+				keyboardSteering = false;
+			}
+
+			if (keyboardControl)
+				UpdateKeyboardSteering();
         }
     }
+
+	private bool SteeringKeyDown(Direction towards)
+	{
+		if (towards == Direction.Left)
+			return Input.GetKeyDown(moveLeftKey) || Input.GetKeyDown(moveLeftAltKey);
+		return Input.GetKeyDown(moveRightKey) || Input.GetKeyDown(moveRightAltKey);
+	}
+
+	private bool SteeringKeyHeld(Direction towards)
+	{
+		if (towards == Direction.Left)
+			return Input.GetKey(moveLeftKey) || Input.GetKey(moveLeftAltKey);
+		return Input.GetKey(moveRightKey) || Input.GetKey(moveRightAltKey);
+	}
+
+	/// <summary>
+	/// Pressing a direction key aims the target at that edge of xMin..xMax. Releasing it turns
+	/// the other way if that key is still held, and otherwise stops the player where they are.
+	/// While steering, the run key starts and stops running unless the player is skulking.
+	/// </summary>
+	private void UpdateKeyboardSteering()
+	{
+		if (SteeringKeyDown(Direction.Left))
+			SteerTowards(Direction.Left);
+		else if (SteeringKeyDown(Direction.Right))
+			SteerTowards(Direction.Right);
+		else if (keyboardSteering && !SteeringKeyHeld(steeringDirection))
+		{
+			Direction other = (steeringDirection == Direction.Left ? Direction.Right : Direction.Left);
+			if (SteeringKeyHeld(other))
+				SteerTowards(other);
+			else
+				StopSteering();
+		}
+		else if (keyboardSteering && currentStatus != Status.Skulking && Input.GetKeyDown(runKey))
+			running = true;
+		else if (keyboardSteering && Input.GetKeyUp(runKey))
+			running = false;
+	}
+
+	private void SteerTowards(Direction towards)
+	{
+		keyboardSteering = true;
+		steeringDirection = towards;
+		float edgeX = (towards == Direction.Left ? xMin : xMax);
+		this.targetPosition = new Vector3(edgeX, transform.position.y, transform.position.z);
+		running = (currentStatus != Status.Skulking && Input.GetKey(runKey));
+	}
+
+	private void StopSteering()
+	{
+		keyboardSteering = false;
+		this.targetPosition = transform.position;
+		running = false;
+	}
 	
 	/// <summary>
 	/// Flips the sprite to face the step and plays the animation for the current status. It returns
